The module always registers its five custom layout controls (header, gallery, asset list, play section, series episodes list) under their XamlInjector keys. Nothing can be turned off or changed piecemeal. A module that derives from this one, such as another app flavour, cannot fall back to other layouts for those slots. It also cannot replace just one control without copying the whole command registration. Derived modules should be able to switch the custom layout controls off as a group, or override which controls fill which slots. The default behaviour and registration order must stay exactly as they are.

Right now `RegisterCommands` calls `base.RegisterCommands(builder)` and then registers everything this app supplies in one flat sequence. The five keyed registrations sit in the middle of that sequence. They are `ZalmeroAssetHeader`, `ZalmeroAssetGallery`, `ZalmeroAssetListControl`, `ZalmeroPlaySectionControl` and `ZalmeroAssetSeriesEpisodesList`, each registered as `Keyed<View>` against a `XamlInjectorKeys` value with `InstancePerLifetimeScope`. They are unconditional. The only way to change them is to override `RegisterCommands` itself. A derived module would then either repeat every other registration or call this implementation and try to shadow the keyed views afterwards. Shadowing only works for slots it has a replacement for. There is no way to say "leave these slots to someone else".

The gap is the missing seam around the layout controls. The managers, start actions, parsers and view model registrations are app wiring that a flavour would rarely want to drop. The layout slots are different. They are the visual pieces most likely to differ between flavours, and they are the ones where falling back to another registration is meaningful.

I want two hooks, and both serve that one purpose. A protected virtual boolean, `UseCustomLayoutControls`, defaults to true and gates the whole group. A protected virtual method, `RegisterLayoutControls(ContainerBuilder builder)`, holds the five keyed registrations. A derived module that wants none of them overrides the property. A module that wants to swap one control overrides the method, calls base if it likes, and adds its own keyed registration afterwards, which Autofac then prefers. The alternative the code suggests is a constructor flag or a module property set from outside. But `StartupModule` subclasses are probably constructed by the startup infrastructure rather than by hand, so a virtual member is the safer fit. It matches how `ModuleName` and `RegisterCommands` are already exposed as overrides.

Ordering matters, because the file's own comments rely on "later registration wins". I keep the call to `RegisterLayoutControls` in the same position the keyed lines occupy today: after `HtmlBulletParserService` and before `ZalmeroBuyButtonModelUpdater`. With the default property value, the container sees exactly the same registrations in exactly the same order, with the same lifetimes.

Take an example. Resolving `ResolveKeyed<View>(XamlInjectorKeys.AssetHeaderLayout)` with this module alone gives a `ZalmeroAssetHeader` today and still does afterwards. Now suppose a derived module overrides `UseCustomLayoutControls` to return false. The same request then gets whatever else was registered for that key, probably by the base module or the SDK. If nothing else registered it, Autofac's keyed resolution fails as it would for any missing key. That is the expected cost of opting out, and it is worth stating in the property's doc comment. Suppose instead a derived module overrides `RegisterLayoutControls`, calls base, and adds another control keyed to `AssetSeasonLayout`. Resolving that key then yields the new control, and the other four keys still resolve to the Zalmero controls.

The comments need care. The existing comment about keyed registrations being resolved by key rather than type moves into the new method. It is still true there. The call site gets a short comment explaining why the registrations are split out and that their position is deliberate. The file header says controls get one instance per lifetime scope, which is still true. I extend it with a sentence saying the layout controls can be switched off or replaced by a derived module. The XML summary on `RegisterCommands` talks about calling base first, and that stays accurate, so I leave it alone.

Nothing outside this class should break. `ModuleName` and the `RegisterCommands` signature are unchanged. The new members are protected, so no outside caller gains or loses anything. Existing subclasses, if any, keep compiling, because the new members only add override points.

A test should build a container from this module and assert that each of the five `XamlInjectorKeys` resolves to its Zalmero control type. It should also assert that a test subclass returning false from `UseCustomLayoutControls` leaves `IsRegisteredWithKey<View>` false for those keys when no other module supplies them. A third case should override `RegisterLayoutControls` to add a different view for one key and check that it wins while the others stay Zalmero controls.

@@ -3,7 +3,8 @@
  * view model types. It registers the base module's commands first and then adds its own. Where the
  * base registers the same service, Autofac resolves the later registration by default. Lifetimes
  * differ on purpose: managers and start actions are container-wide singletons, while controls,
- * parsers and view models get one instance per lifetime scope.
+ * parsers and view models get one instance per lifetime scope. The keyed layout controls can be
+ * switched off or replaced by a derived module without touching the other registrations.
  */
 namespace Zalmero.XF.AppStart
 {
@@ -33,6 +34,13 @@
         public override string ModuleName => "ZalmeroXfModule";
 
         /// <summary>
+        /// When false, none of the custom layout controls are registered under their XamlInjectorKeys,
+        /// so those slots resolve to whatever else is registered for the same keys, if anything.
+        /// Defaults to true.
+        /// </summary>
+        protected virtual bool UseCustomLayoutControls => true;
+
+        /// <summary>
         /// Calling base first lets these app registrations be resolved in place of any matching
         /// base defaults.
         /// </summary>
@@ -50,6 +58,26 @@
             builder.RegisterType<ZalmeroStartActions>().As<IStartActions>().As<IBootstrapData>().SingleInstance();
             builder.RegisterType<HtmlBulletParserService>().As<IHtmlBulletParserService>().InstancePerLifetimeScope();
 
+            // Layout controls live in their own overridable method so a derived module can turn
+            // them off or swap individual controls; they keep this position in the order.
+            if (UseCustomLayoutControls)
+            {
+                RegisterLayoutControls(builder);
+            }
+
+            builder.RegisterType<ZalmeroBuyButtonModelUpdater>().As<VellaTix.Sdk.XF.Services.IBuyButtonModelUpdater>().InstancePerLifetimeScope();
+
+            // Registered as the base SectionContentViewModel type, so any request for that type
+            // receives this subclass.
+            builder.RegisterType<ZalmeroSectionContentViewModel>().As<SectionContentViewModel>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the custom controls that fill the XamlInjector layout slots. Only called when
+        /// <see cref="UseCustomLayoutControls"/> is true.
+        /// </summary>
+        protected virtual void RegisterLayoutControls(ContainerBuilder builder)
+        {
             // Keyed View registrations are resolved by XamlInjectorKeys value, not by type. Each
             // key here maps to exactly one custom control that fills that layout slot.
             builder.RegisterType<ZalmeroAssetHeader>().Keyed<View>(XamlInjectorKeys.AssetHeaderLayout).InstancePerLifetimeScope();
@@ -57,12 +85,6 @@
             builder.RegisterType<ZalmeroAssetListControl>().Keyed<View>(XamlInjectorKeys.AssetListLayout).InstancePerLifetimeScope();
             builder.RegisterType<ZalmeroPlaySectionControl>().Keyed<View>(XamlInjectorKeys.SectionPayableHeaderLayout).InstancePerLifetimeScope();
             builder.RegisterType<ZalmeroAssetSeriesEpisodesList>().Keyed<View>(XamlInjectorKeys.AssetSeasonLayout).InstancePerLifetimeScope();
-
-            builder.RegisterType<ZalmeroBuyButtonModelUpdater>().As<VellaTix.Sdk.XF.Services.IBuyButtonModelUpdater>().InstancePerLifetimeScope();
-
-            // Registered as the base SectionContentViewModel type, so any request for that type
-            // receives this subclass.
-            builder.RegisterType<ZalmeroSectionContentViewModel>().As<SectionContentViewModel>().InstancePerLifetimeScope();
         }
     }
 }
